The fill step for the dichiarazioni d'intento report only adds rows to its work table. When the same user runs the module again, rows from the earlier run can remain and declarations appear twice. Each run should leave exactly one current set for that user and module.

The fill action builds one INSERT into _RPTTMPDichiarazioniIntento, fed by a SELECT that has no WHERE clause. Every row of STDDichiarazioniIntento is written with IdParametri 1 under the current @UserName and @ItemName. Nothing in this action takes away what a previous run wrote under the same user and module, so the step is only right when the table holds no such rows beforehand. The framework may already clear the table named in ReportTable; that still has to be checked. Even if it does, deleting first costs little and the step no longer depends on it.

Take user U1 and module M1 with declarations 101, 102 and 103. The first run writes three rows. If those are still there, a second run today attempts the same three again: the table ends up with six, or the INSERT fails if a unique key covers them. If 103 is deleted from STDDichiarazioniIntento between the runs, its old row also stays behind. With a DELETE ahead of the INSERT, the second run ends with three rows, or with just 101 and 102 in the latter case.

I considered a NOT EXISTS condition on the SELECT instead. It would stop the duplicates, but it would keep the row for 103, so the report could still refer to a declaration that is gone. Deleting and refilling handles both. The DELETE matches UserName, ItemName and IdParametri 1, which is exactly what this step writes, so rows of other users, modules or parameter sets are untouched. I append it to the same StringBuilder, so both statements travel in one command text and need no values beyond the two that the INSERT already requires.

Two sessions of the same user on the same module already share one key, and they still do: the later fill replaces the earlier one. A test should run the fill twice and expect one row per declaration, remove a declaration in between and expect its row to vanish, and confirm that another user's rows survive. The comments that speak only of copying or of the INSERT have to mention the deletion too.

@@ -1,7 +1,8 @@
 /*
  * Prepares a report over dichiarazioni d'intento. Read fixes the counterparty type to Fornitore
  * and the declaration type to Importazione. GetLocations adds a location whose fill step copies
- * declarations into the _RPTTMPDichiarazioniIntento work table.
+ * declarations into the _RPTTMPDichiarazioniIntento work table, after deleting the rows that an
+ * earlier run of the same user and module left there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,17 +53,22 @@
         {
             List<Location> listLocations = base.GetLocations(parameters);
 
-            // FillReportTable is a deferred action. It captures parameters and runs the INSERT
-            // only when the framework invokes it.
+            // FillReportTable is a deferred action. It captures parameters and runs the DELETE
+            // and the INSERT only when the framework invokes it.
             listLocations.Add(new Location
             {
                 ReportTable = "_RPTTMPDichiarazioniIntento",
                 FillReportTable = () =>
                 {
                     StringBuilder sb = new StringBuilder();
+                    // Rows left by an earlier run of the same user and module are deleted first,
+                    // otherwise they would stay next to the new ones. Only IdParametri 1 is
+                    // deleted, because it is the only value that the INSERT writes.
+                    sb.Append("DELETE FROM _RPTTMPDichiarazioniIntento ");
+                    sb.Append("WHERE UserName = @UserName AND ItemName = @ItemName AND IdParametri = 1; ");
                     // The SELECT has no WHERE clause, so every STDDichiarazioniIntento row is
-                    // inserted with IdParametri 1. The @UserName and @ItemName values must be
-                    // present in parameters.
+                    // inserted with IdParametri 1. Both statements need the @UserName and
+                    // @ItemName values in parameters.
                     sb.Append("INSERT INTO _RPTTMPDichiarazioniIntento (IdDichiarazione, IdParametri, UserName, ItemName) ");
                     sb.Append("SELECT STDDichiarazioniIntento.IdDichiarazione, 1, @UserName, @ItemName ");
                     sb.Append("FROM  STDDichiarazioniIntento ");
